The repeatability test looks up its tolerance from the balance's model name, but an empty name or one shorter than six characters makes that lookup throw instead of returning a tolerance. Such a name should be treated like any other unrecognised or missing model name and get the default tolerance, both when judging deviations and when the finished test shows its tolerance. Recognised models must keep theirs.

The tolerance is chosen by the first six characters of the model name, and the code takes them with Substring(0, 6) behind a null-conditional operator. That operator covers only a missing name. A name that exists but has fewer than six characters reaches Substring, which throws ArgumentOutOfRangeException. The same expression stands in two places: in GetModelToleranceString, and again in a local switch on the finishing path, right after MoveToPosZero and before ToleranceString is assigned. Both have the same gap, so mending one alone leaves the other able to throw.

Two inputs show it. With a model name of "AB12", both switches throw today, so GetModelToleranceString returns nothing and the finishing path never reaches the assignment of ToleranceString. The empty string behaves the same way. With the new lines, "AB12" is not longer than six characters, so it is compared whole, matches no case label and falls to default, giving ToleranceString106. A longer name such as "ABCDEF1234" is still cut to "ABCDEF" and also ends at default, exactly as it does now. The exception probably ends up marking the whole test as failed, which would blame the balance for a lookup problem; how the worker loop treats it still has to be checked.

I want the short name to take the default branch and not raise a clearer error, because the code already decides that way for its neighbours: a null name and every unrecognised name get ToleranceString106. A name that is too short to match a label is just one more unrecognised name. I could swap the switch for StartsWith checks, but that reshapes the selection for no gain. Cutting the name only when it is longer than six characters keeps the switch and its labels as they are. A null name needs no separate branch, since the lifted comparison on its length is false and the null goes on to the switch as before.

On the finishing path I prefer calling GetModelToleranceString to repeating the length check. The local switch has three branches, but its second label and its default both assign ToleranceString106, and the method returns that same constant for everything except its first label. The two selections therefore agree for every name that works today, and the call changes no result for them. It also means the tolerance shown at the end comes from the same lookup as any other use of the method. The conversion from grams to DsmUnit after it stays untouched.

A test should pin the boundary: an empty name, a five-character name and a null name give ToleranceString106, while a name of exactly six characters equal to the first label, and a longer one starting with it, give ToleranceString105. It is also worth running a test to its end with a short model name and checking that ToleranceString is filled in.

@@ -574,12 +574,20 @@
 
         /// <summary>
         /// Switches on the first six characters of the model name. The first case string returns
-        /// ToleranceString105, and every other name returns ToleranceString106, including a null
-        /// model name, where ?. yields null and falls to default.
+        /// ToleranceString105, and every other name returns ToleranceString106. That includes a
+        /// null model name and one shorter than six characters, which both fall to default.
         /// </summary>
         private string GetModelToleranceString()
         {
-            switch (_core.Connection.DeviceIdentification.ModelName?.Substring(0, 6))
+            const int prefixLength = 6;
+            string modelName = _core.Connection.DeviceIdentification.ModelName;
+            // Substring throws when the name is shorter than the prefix, so only longer names are
+            // cut. A null name makes the comparison false and is passed on as null.
+            string modelPrefix = modelName?.Length > prefixLength
+                ? modelName.Substring(0, prefixLength)
+                : modelName;
+
+            switch (modelPrefix)
             {
                 case "XPR105":
                     return ToleranceString105;
@@ -635,20 +643,9 @@
                             {
                                 await MoveToPosZero();
 
-                                string toleranceString;
-                                // ReSharper disable once SwitchStatementMissingSomeCases
-                                switch (_core.Connection.DeviceIdentification.ModelName?.Substring(0,6))
-                                {
-                                    case "XPR105":
-                                        toleranceString = ToleranceString105;
-                                        break;
-                                    case "XPR106":
-                                        toleranceString = ToleranceString106;
-                                        break;
-                                    default:
-                                        toleranceString = ToleranceString106;
-                                        break;
-                                }
+                                // Same lookup as for the deviation check, so the tolerance shown
+                                // is the one the deviations were compared with.
+                                string toleranceString = GetModelToleranceString();
                                 // The tolerance constants are in grams and are converted to
                                 // the display unit only for showing and recording.
                                 ToleranceString = Weighing.Weight.FromString(toleranceString, Weighing.Unit.Gram).ToString(DsmUnit, true, true);
